The Selection node holds a variable list of pose entries, but its entry count is hidden from the property view and cannot be set. Preparing a node for eight poses means growing the list through separate add actions, and shrinking it is just as tedious.

Let the user see the entry count among the node's properties and type a new one. A larger number should add pose inputs at the end, numbered on from the existing ones. A smaller number should drop entries from the end. Zero is allowed; a negative number must be refused and leave the node untouched. Loading a node must work as before.

The Selection node already knows how long its list is: EntryCount returns the number of input sockets minus one, because socket 0 is not an entry. That value is marked Browsable(false) and has only a getter, so a user can neither read it in a property view nor change it. The header comment says the user or the context can add and remove entries, which probably happens one entry at a time. For a node meant to choose between many poses, that is a lot of repeated work for something that is really a single number.

The logic for changing the length in bulk is already here, locked inside AcquireValues. It compares the InputEdgeCount of the anim-graph node with the current number of input sockets, trims trailing sockets when there are too many and appends pose sockets when there are too few. The only input is a signed difference, so nothing in the two loops depends on where that difference comes from. What is missing is a way for the user's own number to reach them.

I therefore move the two loops into a private helper, AddOrTrimInputs, which takes the difference, and give EntryCount a setter that calls it. AcquireValues keeps computing the same difference and passes it on. The alternative is to leave AcquireValues alone and write a second pair of loops in the setter, but then the naming rule for appended sockets would live in two places and could drift apart. Adding a separate property for the editable count would be worse still, since two properties would describe the same number.

Take a node with 3 input sockets, so EntryCount is 2. Today an assignment to EntryCount does not compile, and a property view does not list it. With the setter, assigning 5 gives a difference of 3. The helper appends three sockets, and because each name uses the socket count before adding, they are called "Pose in (2)", "Pose in (3)" and "Pose in (4)". The node ends with 6 input sockets and EntryCount reads 5. Assigning 1 after that gives a difference of -4, the last four sockets go, and sockets 0 and 1 remain.

Loading gives the same result before and after. If the anim-graph node reports an InputEdgeCount of 4 and there are 2 input sockets, the difference is 2 under both versions, and the appended names are "Pose in (1)" and "Pose in (2)". The socket type, the direction and the order of the calls are unchanged. The comment that explains the trimming and the naming moves along with the loops, and AcquireValues gets a short one saying that its count includes socket 0.

The setter works with entries while AcquireValues works with sockets, and that offset of one is the easiest thing to get wrong. Subtracting EntryCount from the requested value keeps both sides in entries, so socket 0 drops out of the sum. It also avoids computing the requested value plus one, which would overflow for the largest integer. Assigning the current count gives 0, so neither loop runs and no socket is touched.

Zero is a valid request, because the getter already treats a single input socket as a list without entries. A negative number has no meaning, and passing it on would trim socket 0 as well and, for anything below -1, then keep going. I refuse it with an ArgumentOutOfRangeException before anything is modified, which is why the System namespace is imported. Clamping to zero would be the other choice, but then a mistyped minus sign would silently drop every entry, so an error is kinder. I set no upper limit, since the loading path has none and nothing here suggests a number.

Trimming always works from the end, so the entries that stay keep their positions and their names, and no renaming pass is needed. The sockets that go probably take their connections with them, as they already do when loading trims the list. The graph builds this node through NodeFactory.Add with a NodeMaker, and that registration is unaffected by the property becoming writable. One thing still has to be checked: whether anything stores writable node properties by reflection, because EntryCount would then turn up there too.

A test should start from 3 input sockets and pin down the names and the count after assigning 5, then after assigning 1. It should assign 0 and find only socket 0 left, assign the current count and find the same socket objects, and assign -1 and find the exception together with an unchanged list. A final case should load a node with more edges and one with fewer, to hold AcquireValues to its present results.

@@ -1,10 +1,12 @@
 /*
  * Flow-graph node whose pose input sockets form a variable list of entries that the user or the
- * context can add and remove. Input socket 0 stays outside the list, so entry i is socket i + 1,
+ * context can add and remove. EntryCount is the length of that list, and setting it adds or drops
+ * entries at the end. Input socket 0 stays outside the list, so entry i is socket i + 1,
  * named "Pose in (i)". Writing to the anim-graph node is handed to its ApplySelection.
  */
 using Telterex.Framework;
 using Telterex.Framework.Graph;
+using System;
 using System.ComponentModel;
 
 namespace Telterex.Framework.Granny.Flow.Nodes
@@ -12,13 +14,22 @@
 	[DataName("TypeMarker_NodeDataSelection"), ColorProvider(131, 170, 233), DisplayName("Selection"), Description("Selects an output animation based on the selection value"), DynamicEntries(DynamicEntriesStyle.Context | DynamicEntriesStyle.User, 1), FlowGraphNodeStyle(FlowGraphNodeStyle.SimpleCollapsed)]
 	internal class GrannyFlowNodeSelection : GrannyFlowNode, IFlowGraphDynamicEntries
 	{
-		[Browsable(false)]
+		[DisplayName("Entry count"), Description("Number of poses to select from. Entries are added or removed at the end of the list")]
 		public int EntryCount
 		{
 			get
 			{
 				// Excludes socket 0, so 1 input socket means no entries.
 				return base.InputSockets.Count - 1;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The entry count cannot be negative.");
+				}
+				// Both counts exclude socket 0, so their difference is also the socket difference.
+				this.AddOrTrimInputs(value - this.EntryCount);
 			}
 		}
 
@@ -28,10 +39,19 @@
 
 		public override void AcquireValues(IGrannyAnimGraphNode node)
 		{
-			// Trims trailing sockets or appends pose sockets until the count equals
-			// InputEdgeCount. Each name uses the count before adding, so 2 sockets give "Pose in
-			// (1)".
-			int missingSockets = node.InputEdgeCount - base.InputSockets.Count;
+			// InputEdgeCount includes socket 0, so it is compared with the full socket count.
+			this.AddOrTrimInputs(node.InputEdgeCount - base.InputSockets.Count);
+		}
+
+		public override void ApplyValues(IGrannyAnimGraphNode node)
+		{
+			((IGrannyNodeSelection)node).ApplySelection(this);
+		}
+
+		private void AddOrTrimInputs(int missingSockets)
+		{
+			// Trims trailing sockets when the number is negative, appends pose sockets when it is
+			// positive. Each name uses the count before adding, so 2 sockets give "Pose in (1)".
 			while (missingSockets < 0)
 			{
 				base.RemoveSocketIndex(base.InputSockets.Count - 1, FlowGraphSocketType.Input);
@@ -42,11 +62,6 @@
 				base.Add(string.Format("Pose in ({0})", base.InputSockets.Count - 1), typeof(GrannySocketTypePose), FlowGraphSocketType.Input);
 				missingSockets--;
 			}
-		}
-
-		public override void ApplyValues(IGrannyAnimGraphNode node)
-		{
-			((IGrannyNodeSelection)node).ApplySelection(this);
 		}
 
 		private void UpdateInputNames()
